In the spreadsheet export, a row whose lasttime is empty or is not a readable date ends the whole export at that row. Every later row is missing from the file, yet it is still saved and reported as if it were complete. One bad date should not cost the user the rest of the log. Such rows should be exported with whatever lasttime holds, and valid dates should look as they do now.

The lasttime case passes reader[propName] straight to Convert.ToDateTime and calls ToString on the outcome. That works only when the column holds a DateTime or text that parses as one. A DBNull makes the conversion throw InvalidCastException, and empty or malformed text makes it throw FormatException. The exception leaves the row loop and lands in the expRead handler, which only writes it to debug output. As the comment there says, the code after it still saves and reports based on whether rows existed. The user therefore gets a truncated file with nothing to indicate that rows are missing.

The weakness is in the conversion, so I want to deal with it there. Wrapping each row in its own try would keep the loop going, but it would drop the bad row's lasttime cell and any visible columns after it. It would also hide unrelated failures one row at a time. Reporting a failure from the expRead handler would be more honest than today, but the user would still lose good rows because of one bad date. An unreadable date is a property of the data, and the export can simply carry it through.

The new code looks at the value first. A DateTime is formatted directly. Otherwise the value goes to DateTime.TryParse as a string, which uses the current culture just as Convert.ToDateTime does for text, so strings that convert today give the same cell. Anything else is written as its own trimmed text. I use lastTime as string rather than lastTime.ToString() for the parse, because a number's text could happen to parse as a date, and Convert.ToDateTime rejects numbers today. A non-string value gives null there, TryParse returns false, and the raw text is used.

Take a row whose lasttime is DBNull. Under the present lines it throws, and neither that cell nor any later row is written. Under the new lines DBNull.ToString() gives an empty string, so the cell is blank and the loop continues. With the text " n/a " the present lines throw FormatException, while the new ones write "n/a". With the text "2024-03-05 10:20:30" both produce the same date, formatted for the thread's culture.

The comment in the expRead handler also has to change, because it names conversion failures as something that ends up there. The handler itself keeps its behaviour: a failure while reading a row or writing a cell still ends the export early. A test should put a DBNull lasttime and an unparsable one between two valid rows, then check that all four rows are in the sheet. It should also check that the two valid dates match what the export writes today and that the other cells of the bad rows are filled.

@@ -166,13 +166,26 @@
                                                     exl.WriteCell(("Sheet" + iFirst), (nFindIdx + 1), iColIndex, nFindValue);
                                                     break;
                                                 case ("lasttime"):
-                                                    // lasttime is the only field converted rather than
-                                                    // trimmed. Convert.ToDateTime followed by ToString
-                                                    // formats it with the culture set above. A value
-                                                    // that cannot convert throws into the catch below,
-                                                    // which stops the export after the rows already
-                                                    // written.
-                                                    nFindValue = Convert.ToDateTime(reader[propName]).ToString();
+                                                    // lasttime is the only field written as a date
+                                                    // rather than as trimmed text. A DateTime, or
+                                                    // text that parses as one, is formatted with the
+                                                    // culture set above. An empty or unreadable value
+                                                    // is written as its own trimmed text, so one bad
+                                                    // row does not stop the export.
+                                                    object lastTime = reader[propName];
+                                                    System.DateTime parsedTime;
+                                                    if (lastTime is System.DateTime)
+                                                    {
+                                                        nFindValue = ((System.DateTime)lastTime).ToString();
+                                                    }
+                                                    else if (System.DateTime.TryParse(lastTime as string, out parsedTime))
+                                                    {
+                                                        nFindValue = parsedTime.ToString();
+                                                    }
+                                                    else
+                                                    {
+                                                        nFindValue = lastTime.ToString().Trim();
+                                                    }
                                                     exl.WriteCell(("Sheet" + iFirst), (nFindIdx + 1), iColIndex, nFindValue);
                                                     break;
                                             }
@@ -183,9 +196,10 @@
                                 }
                             }
                         } catch (System.Exception expRead) {
-                            // A read or conversion failure is only written to debug output. The
-                            // code after this still saves and reports based on whether rows
-                            // existed.
+                            // A failure to read a row or write a cell ends the export early and is
+                            // only written to debug output. An unreadable lasttime is handled
+                            // above and does not end up here. The code after this still saves and
+                            // reports based on whether rows existed.
                             Debug.WriteLine(expRead.ToString());
                         }
                         try
